A member may carry several print source declarations, but anything that reads them through TypeDescriptor gets only one, because the platform sees them all as the same attribute. The other print columns vanish without an error. Declarations on one member that differ in any declared value should all come through, while exact repeats still count as one. Plain reflection, attribute equality and the way declarations are written must stay as they are. The public properties should also document, where authors can see it, that their values tell declarations apart; today most of that text sits on private fields.

The header comment promises that AllowMultiple lets one member carry several of these attributes, and through plain reflection that holds. It does not hold through System.ComponentModel. TypeDescriptor builds a member's attribute collection by keying each attribute on its TypeId and keeping a single attribute per key. The base Attribute class returns the runtime type from TypeId unless a subclass says otherwise, and this class does not.

So every PrintSourceAttribute on a member reports the same key, typeof(PrintSourceAttribute), whatever its display name, source name or types are. The collapse is silent: no exception, no warning, just a shorter collection. AllowMultiple only tells the compiler that repetition is legal; it does nothing for descriptor identity. An attribute that is meant to be repeated has to supply that identity itself.

Two declarations that the row models already use make a good example. Suppose one property carried both "计算公式" with source "Solsatia", 2, 3 and "计算公式(前操作状态)" with source "SolsatiaBefore", 2, 3 and Available set to 0, 0, 0, 15, 15. Today both TypeId values are the same Type object, so PropertyDescriptor.Attributes holds one of them. With a key taken from the values, the first carries "Solsatia" and a null availability part, the second "SolsatiaBefore" and "0,0,0,15,15". The keys differ and both entries survive.

The question is which values belong in the key. A narrow choice would be the source name plus the two integers, on the theory that these name the source. That would still drop a pair that shares a source but gives it different labels for different availability patterns, and it would decide for the author that the label does not matter. Nothing in this class ranks one value above another, so I take all seven: the four constructor values plus Available, Info and TotalCondition. The runtime type goes in as well, because the class is not sealed and a subclass with equal values should not collide with its parent.

The shortest fix would be to return the attribute itself from TypeId, since Attribute already compares by field values. I decide against it for two reasons. An object whose property returns itself is a trap for anything that walks object graphs, such as a serializer. The hash would also follow the live instance, and every property here has a public setter, so a key already placed in a dictionary could shift under it. A separate key built from the current values avoids both.

Returning a fresh object per instance is the other common trick, and it goes wrong differently. Two exact repeats of a declaration would then count as two entries, where today they count as one. Holding that object in a field would be worse, because Attribute.Equals compares instance fields by reflection, so two attributes with identical values would stop being equal. The same argument rules out caching the computed key lazily in a field: an instance whose TypeId had been read would no longer equal one whose TypeId had not. Computing it on each read adds no state, and equality stays where it is.

For the key itself a Tuple is enough. It has value equality and a matching hash code, handles null components, and is in the standard library under the System namespace that the file already imports. With Tuple.Create, the eighth component lands in a nested tuple, which takes part in comparison too. I see no need for a nested key class with its own Equals and GetHashCode.

Available is the one component that cannot go in directly, since a tuple compares an array by reference. Two attribute instances created from the same declaration hold different arrays with the same contents, so the raw array would make exact repeats look distinct. Joining the integers with a comma gives a string that compares by content and order, and integers contain no comma, so two different arrays cannot yield the same text. A null array stays null in the key while an empty one becomes an empty string, which keeps an omitted Available apart from one that is declared with no entries.

What changes for callers is limited to descriptor reads. Code that enumerates the attributes there sees more entries wherever a member has several differing declarations, and that is the point. Code that asks the collection for the attribute by type still gets a single one, though not necessarily the same one as before if several were declared. There is also an inheritance angle: type descriptors gather attributes from base declarations of an overridden property themselves, whatever Inherited says, so an override that declares a different print source probably appears next to the base one rather than replacing it. Whether any row model overrides a tagged property still has to be checked. The header sentence on Inherited should therefore speak of reflection specifically.

Once values decide identity, the person writing a declaration needs to know it, and the present documentation does not reach them. The summaries for SourceType, ReportType, Available and TotalCondition are placed above the private fields, so editor tooltips on the public properties show nothing, while DisName, SourceName and Info have no summary at all. I move the four existing texts onto the properties, keep what they say, and state on all seven that the value takes part in TypeId. The storage and the accessors stay untouched.

Tests should put two differing attributes on one property and check that TypeDescriptor.GetProperties returns both on that property's Attributes. A second case should repeat an identical declaration, including an Available array with equal contents, and expect one. At the level of TypeId itself, it is worth varying one value at a time across all seven and expecting unequal keys each time, plus a null Available against an empty one.

One more check protects the equality argument: build two attributes with the same values, read TypeId on only one of them, and assert that they are still equal. That pins down why nothing is cached, which a later reader might otherwise try to optimise. GetCustomAttributes on the same property should return every declaration, repeats included, since reflection never consults TypeId.

@@ -2,8 +2,9 @@
  * Declares metadata that tags fields or properties as print data sources. The constructor fixes
  * four values: a display name, a source name, a source type and a report type. An optional array
  * of available values, an info text and a total condition can also be set as named arguments.
- * Because AllowMultiple is true, one member may carry several of these attributes. Inherited =
- * false means the attributes are not picked up from base-class members.
+ * Because AllowMultiple is true, one member may carry several of these attributes. TypeId is
+ * built from the declared values, so type descriptors keep differing declarations apart as well.
+ * Inherited = false means reflection does not pick the attributes up from base-class members.
  */
 using System;
 
@@ -29,6 +30,10 @@
             => 0;
 
         private string disName;
+        /// <summary>
+        /// Display name, the first constructor argument. It counts towards TypeId, so declarations
+        /// on one member that differ only in this text are separate print sources.
+        /// </summary>
         public string DisName
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -38,6 +43,10 @@
         }
 
         private string sourceName;
+        /// <summary>
+        /// Source name, the second constructor argument. It counts towards TypeId, so one member
+        /// can declare several sources under the same display name.
+        /// </summary>
         public string SourceName
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,11 +55,11 @@
             set => sourceName = value;
         }
 
+        private int sourceType;
         /// <summary>
         /// Stored as a raw integer with no range check here, so any value passed to the constructor
-        /// is kept as given.
+        /// is kept as given. It counts towards TypeId.
         /// </summary>
-        private int sourceType;
         public int SourceType
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,10 +68,11 @@
             set => sourceType = value;
         }
 
+        private int reportType;
         /// <summary>
-        /// Also an unchecked integer, set only through the constructor or the public setter.
+        /// Also an unchecked integer, set only through the constructor or the public setter. It
+        /// counts towards TypeId, so the same source can be declared once per report type.
         /// </summary>
-        private int reportType;
         public int ReportType
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,12 +81,13 @@
             set => reportType = value;
         }
 
+        private int[] available;
         /// <summary>
         /// Not set by the constructor, so it stays null unless given as a named argument, e.g.
         /// [PrintSource("Name", "Src", 1, 2, Available = new[] { 1, 3 })]. An int array is a valid
-        /// attribute argument type.
+        /// attribute argument type. The entries count towards TypeId by content and order, and
+        /// null is not the same as an empty array there.
         /// </summary>
-        private int[] available;
         public int[] Available
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -86,6 +97,10 @@
         }
 
         private string info;
+        /// <summary>
+        /// Optional info text, null unless given as a named argument or assigned later. It counts
+        /// towards TypeId, so a differing text alone keeps two declarations apart.
+        /// </summary>
         public string Info
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -94,11 +109,11 @@
             set => info = value;
         }
 
+        private string totalCondition;
         /// <summary>
         /// Like Available and Info, this stays null after construction and is filled only by a
-        /// named argument or a later assignment.
+        /// named argument or a later assignment. It counts towards TypeId.
         /// </summary>
-        private string totalCondition;
         public string TotalCondition
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -115,5 +130,26 @@
             SourceType = _sourceType;
             ReportType = _reportType;
         }
+
+        /// <summary>
+        /// TypeDescriptor keeps only one attribute per TypeId, and the base class returns the
+        /// attribute type, which would reduce several print sources on a member to one. The key
+        /// therefore holds every declared value: differing declarations are all kept, exact
+        /// repeats still count as one. A new property has to be included here too.
+        /// The key is not cached, because Attribute.Equals compares the instance fields.
+        /// </summary>
+        public override object TypeId
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get => Tuple.Create(
+                GetType(),
+                DisName,
+                SourceName,
+                SourceType,
+                ReportType,
+                Available == null ? null : string.Join(",", Available),
+                Info,
+                TotalCondition);
+        }
     }
 }
